The dump of a text module is meant to be readable, but it shows the stored zero padding as NUL characters in both the language and the text. Line breaks in the text split the dump, and bytes that are not valid UTF-8 turn into replacement characters that hide what was stored. Please show both fields without padding, with control characters, backslashes and malformed bytes in visible form. A payload of three bytes should give "Error" from both readers instead of an exception. Payloads being built, and the plain text read from complete ones, must stay the same.

The text module lays out its payload by hand: four bytes of language code, then the UTF-8 text, then zero bytes up to a multiple of four. Three pieces of code know that layout, namely the constructor, ToString and TextToString, and they do not agree on what to do with the padding. The constructor adds it, TextToString trims it, and ToString decodes it and puts it straight into its result.

The effect shows with a small example. For language "de" and text "Hello" the payload is 12 bytes: 64 65 00 00, then 48 65 6C 6C 6F 00 00 00. ToString currently returns "Lang=de", two NUL characters, "; Text=Hello", three NUL characters and "; ". Depending on where this is displayed, the NULs may vanish, appear as boxes or cut the string short. I want exactly "Lang=de; Text=Hello; " for that payload.

Removing the padding is not quite enough for a dump. The text goes into the result as it is, so a text with a carriage return and line feed spreads one module over several lines. A NUL in the middle of a field also stays raw. I therefore write control characters as escapes: \r, \n and \t for the common ones, and \u with four hex digits for the rest. A backslash in the stored text has to be doubled, otherwise a stored backslash followed by n could not be told from a real line feed.

The third loss is in the decoding. Encoding.UTF8 silently substitutes U+FFFD for bytes it cannot interpret. If the text field holds 47 72 FC 6E followed by four zero bytes, the dump shows "Gr", a replacement character, "n" and four NULs, and the value FC is gone. Someone looking at a dump because a text looks wrong needs precisely that value. With the new code the field reads Gr\xFCn.

For this I use a second UTF8Encoding that is told to throw on invalid bytes, and I catch DecoderFallbackException around that one decode. When it fires, the whole field is written byte by byte: printable ASCII except the backslash stays as it is, and everything else becomes \x with two hex digits. The alternative is a custom DecoderFallback that handles only the bad bytes, but its output would then pass through the escaping and have its backslashes doubled. The price of the simple route is that valid multi-byte characters in the same damaged field also appear as hex, which I accept because the field is broken anyway.

The order of work inside the field helper matters. I decode first and trim afterwards, so a buffer shorter than the stated length is still rejected by GetString, as today, and not by an array index in my own loop. The byte-wise path is only reached after GetString has accepted the range, so its search for trailing zeros stays inside the buffer. Catching only DecoderFallbackException keeps the range errors visible.

For the dump I trim padding only at the end of a field, because that is where the constructor puts it. A leading or embedded NUL is content, however odd, and shows up as \u0000. TextToString is different: it trims NULs at both ends today, and UpdatePackagerControl takes its result as fwTextRecord. I keep the trim at both ends and the replacing decoder there, so a complete payload gives the same string as before, with no escapes in it.

Both readers also have a length test that is off by one. They return "Error" when len is below _langSize - 1, which is 3, so lengths 0 to 2 are covered but 3 passes. Three bytes cannot hold the language field. The readers then decode four bytes for the language, and len - _langSize wraps around in unsigned arithmetic and becomes -1 after the cast to int, so GetString throws ArgumentOutOfRangeException. Comparing with _langSize itself makes 3 behave like 2. A length of 4 remains valid and means an empty text: the dump for "de" is then "Lang=de; Text=; ".

TextToString also decodes the language and never uses it. I drop that, along with the StringBuilder that only wraps one string. The text decode that remains starts right after the language field, so a buffer that ends too early still fails there with the same kind of exception.

On the writing side I do not want any stored byte to change. The constructor computes the padding with _langSize as the alignment, which works only because both happen to be 4. I give the text alignment its own constant and move the rule into a small helper next to the constructor. The arithmetic is the same: 5 encoded bytes give 8, 8 give 12 and an empty text gives 4, so at least one zero byte always follows the text. The language bytes are still written into their own four-byte array, so a code that is too long keeps failing as it does now.

Writing the layout down at the top of the class is part of the work, since this payload is assembled by hand and the code is its only description here. The constructor parameters, the length argument and the return values of both readers get their doc lines too, because "Error" as a possible result is easy to miss.

The signatures stay as they are, including the ref parameters. UpdatePackageModule returns the result of TextModule.ToString directly, so it picks up the readable form without any change. ToString still leaves pos where it is. Advancing it would look tidier, but the caller probably moves on by the module length itself, and a second advance would then skip data. That is a separate question and I leave it alone.

The visible difference is therefore the text of the dump. If anything compares or parses that string, it would have to cope with the missing NULs and the new escapes. I think this is unlikely, given that the current form contains raw padding, but it is worth a search through the program before merging. The "Lang=" and "Text=" labels and the "; " after each field remain, so a person reading old and new dumps side by side finds the same structure.

Tests should pin the payload bytes for texts of 0, 5 and 8 encoded bytes, so that the padding helper is held to the present format. For the dump they should cover "de" with "Hello", a text with a line feed and a backslash, an embedded NUL, and the FC example. For both readers, lengths 2 and 3 should give "Error" and length 4 should give an empty text. TextToString deserves one more case with a line break and one with a leading NUL, to show that its result carries no escapes and is still trimmed at both ends.

@@ -3,7 +3,8 @@
  * ModuleType and an id to the base class, then sets _length and fills _data. The fixed-format
  * modules fill a generated record, allocate its Size and serialize it from offset 0, while
  * TextModule lays out its bytes by hand. The static ToString methods turn stored payload bytes
- * back into readable text.
+ * back into readable text. As the TextModule payload is laid out by hand, its layout is described
+ * at the class, and the padding rule and the readers are kept together there.
  */
 namespace RENMENO.Update.Packager
 {
@@ -15,13 +16,30 @@
     // Classes
     //==============================================
     /// \brief Text module
+    ///
+    /// Payload layout:
+    ///   - language code in UTF-8, 4 bytes, unused bytes are zero
+    ///   - text in UTF-8, followed by 1 to 4 zero bytes up to a multiple of 4
+    ///
+    /// ToString describes the whole payload for a dump, TextToString returns only the text.
     public class TextModule : UpdatePackageModule
     {
         /// \brief size of language string
         private const ushort _langSize = 4;
 
+        /// \brief the text and its padding fill a multiple of this many bytes
+        private const int _textAlign = 4;
+
+        /// \brief character that fills the unused bytes of both fields
+        private const char _padding = '\0';
+
+        /// \brief UTF-8 encoding that throws on malformed bytes instead of replacing them
+        private static readonly System.Text.Encoding _strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         /// \brief Constructor
         /// \param[in] susyId - Id of update package 
+        /// \param[in] lang - language code, at most 4 bytes in UTF-8
+        /// \param[in] text - text to store, may be empty
         public TextModule(uint susyId, string lang, string text)
             : base(ModuleType.TextMt, susyId)
         {
@@ -33,13 +51,7 @@
             // and one that encodes to more than 4 bytes makes GetBytes throw an ArgumentException.
             System.Text.Encoding.UTF8.GetBytes(lang, 0, lang.Length, lgByteArray, 0);
 
-            int textsize = encoding.GetByteCount(text);
-			// prevent buffer overun!!!
-			int r = _langSize - (textsize % _langSize);
-			// The text is padded to a multiple of 4 with at least one zero byte. For example, 5
-			// bytes gives r = 3 and 8 bytes, 4 bytes gives r = 4 and 8 bytes, and empty text gives
-			// 4 bytes.
-			textsize += r;
+            int textsize = PaddedTextSize(encoding.GetByteCount(text));
 			byte[] txByteArray = new byte[textsize];
 			System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, txByteArray, 0);
 
@@ -52,41 +64,108 @@
             lgByteArray.CopyTo(_data, 0);
             txByteArray.CopyTo(_data, (int)_langSize);
         }
+
+        /// \brief Size of the text field including its zero padding
+        /// \param[in] byteCnt number of encoded text bytes
+        private static int PaddedTextSize(int byteCnt)
+        {
+            // At least one zero byte always follows the text: 5 bytes take 8, 8 bytes take 12
+            // and an empty text takes 4.
+            return byteCnt + _textAlign - (byteCnt % _textAlign);
+        }
+
         /// \brief Convert byte array into string
         /// \param[in] byteArrary
         /// \param[in] pos position in byteArrary
+        /// \param[in] len length of the payload in bytes
+        /// \return language and text in readable form, or "Error" if the language field is cut off
         public static string ToString(ref byte[] byteArrary, ref int pos, uint len)
         {
+            // Without a complete language field the payload cannot be split into its two parts.
+            if (len < _langSize) { return "Error"; }
+
             StringBuilder sb = new StringBuilder();
-
-            if (len < _langSize - 1) { return "Error"; }
             
             // This reads from pos without advancing it: first the 4 language bytes, then len - 4
-            // bytes of text, zero padding included.
-            string textLang = System.Text.Encoding.UTF8.GetString(byteArrary, pos, _langSize);
-            sb.Append(String.Format("Lang={0}; ", textLang));
+            // bytes of text. The zero padding of both fields is left out.
+            sb.Append("Lang=");
+            AppendField(sb, byteArrary, pos, _langSize);
+            sb.Append("; Text=");
+            AppendField(sb, byteArrary, pos + _langSize, (int)(len - _langSize));
+            sb.Append("; ");
+
+            return sb.ToString();
+        }
+
+        /// \brief Read only the text of a text module, without any escapes
+        /// \param[in] byteArrary
+        /// \param[in] pos position in byteArrary
+        /// \param[in] len length of the payload in bytes
+        /// \return text without padding, or "Error" if the language field is cut off
+        public static string TextToString(ref byte[] byteArrary, ref int pos, uint len)
+        {
+            if (len < _langSize) { return "Error"; }
 
             string text = System.Text.Encoding.UTF8.GetString(byteArrary, pos + _langSize, (int)(len - _langSize));
-            sb.Append(String.Format("Text={0}; ", text));
-
-            return sb.ToString();
-        }
-
-        public static string TextToString(ref byte[] byteArrary, ref int pos, uint len)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            if (len < _langSize - 1) { return "Error"; }
-
-            string textLang = System.Text.Encoding.UTF8.GetString(byteArrary, pos, _langSize);
-
-            string text = System.Text.Encoding.UTF8.GetString(byteArrary, pos + _langSize, (int)(len - _langSize));
-            string trimchar = "\0";
             // Trimming NUL characters from both ends removes the padding TextModule adds, so
             // "Hello" followed by three zero bytes comes back as "Hello".
-            sb.Append(String.Format("{0}", text.Trim(trimchar.ToCharArray())));
-
-            return sb.ToString();
+            return text.Trim(_padding);
+        }
+
+        /// \brief Append one payload field in readable form, without its padding
+        /// \param[in] sb receives the readable form
+        /// \param[in] byteArrary
+        /// \param[in] pos position of the field in byteArrary
+        /// \param[in] size size of the field including its padding
+        private static void AppendField(StringBuilder sb, byte[] byteArrary, int pos, int size)
+        {
+            string value;
+            try
+            {
+                value = _strictUtf8.GetString(byteArrary, pos, size);
+            }
+            // not valid UTF-8, so show the stored bytes
+            catch (DecoderFallbackException)
+            {
+                AppendRawBytes(sb, byteArrary, pos, size);
+                return;
+            }
+
+            AppendEscaped(sb, value.TrimEnd(_padding));
+        }
+
+        /// \brief Append a string with its control characters and backslashes escaped
+        private static void AppendEscaped(StringBuilder sb, string value)
+        {
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    // doubled, so that stored backslashes differ from the escapes below
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (Char.IsControl(c)) { sb.AppendFormat("\\u{0:X4}", (int)c); }
+                        else { sb.Append(c); }
+                        break;
+                }
+            }
+        }
+
+        /// \brief Append bytes as printable ASCII where possible and as \xNN otherwise
+        private static void AppendRawBytes(StringBuilder sb, byte[] byteArrary, int pos, int size)
+        {
+            int end = pos + size;
+            while (end > pos && byteArrary[end - 1] == _padding) { end--; }
+
+            for (int i = pos; i < end; i++)
+            {
+                byte b = byteArrary[i];
+                if (b >= 0x20 && b < 0x7F && b != '\\') { sb.Append((char)b); }
+                else { sb.AppendFormat("\\x{0:X2}", b); }
+            }
         }
     }
 
